Under the asset tiles and under the warning tiles, the dashboard prints all remaining figures as one long line joined with bars. When that line wraps, a name can end up on a different row from its count. Every figure has the same dark colour, so a warning with a positive count looks no different from one at zero.

Show each remaining figure as its own entry in aligned columns, with the count next to its name. Dim zero entries, and give positive warning counts the tone the warning tiles use. Keep the order. A section with nothing left to list should take no space.

The two detail fields are single labels today. `assetDetail` gets every total that has no tile of its own, and `alertDetail` gets every warning without one. Both are built with `string.Join` and a bar separator, both use `smallFont`, and both are `Navy`. So the whole secondary half of the dashboard's numbers is two runs of text.

The wrapping problem follows from that. `Place` measures the label at the full width and sets its bounds, and the text breaks wherever a space falls. Nothing tells the text engine that a name and its count belong together. The names contain spaces and so does the colon pair, so a break between "zpět:" and "3" is as legal as one at a bar. Which entry gets split depends on window width and DPI, so no choice of wording cures it.

The colour problem has the same root, because a label has one `ForeColor`. `AlertTone` already knows what a count means: muted at zero, green for `BTK_VALID_PLAN`, red for the listed keys and amber for the rest. The joined warning text cannot use any of it. That matters most for the keys deliberately kept off the tiles, since this text is where their positive counts appear, in the same navy as the zeros around them.

Take two totals, "V převozu k zákazníkovi" at 2 and "V převozu zpět" at 3. The present code gives one label reading "V převozu k zákazníkovi: 2   |   V převozu zpět: 3". Afterwards there are two entries, each with a name label and a count label, so the counts are the separate texts "2" and "3". Both stay navy. If the second total were 0, its name and its count would both be muted.

On the warning side, a `BTK_DUE_TODAY` count of 4 is navy text inside the joined string today. Afterwards its count is amber, because `AlertTone` falls through to its last branch. `BTK_VALID_PLAN` at 12 becomes green, and a `SERVICE_CONFLICT` at 0 becomes muted although its key is on the red list, since the zero test comes first.

I considered keeping one label and replacing the ordinary spaces inside an entry with non-breaking ones. That might hold a name to its count, but a long name could then only break in the middle of a word in a narrow window, and the colour would still be uniform. One label per entry with the text "name: count" is closer, but it can only tint the name and the count together, and the counts would not line up. Two labels per entry solve both problems and follow the caption and value pair that the `Card` record already uses.

Turning every remaining figure into a full tile is the other obvious route, and I reject it. The code keeps these figures off the tiles on purpose, and a wall of zero tiles would bury the ones that matter. The detail area should stay small and quiet, so I keep `smallFont` and no panel or icon.

For the arrangement I add a `DetailGrid` beside `Place` in the reflow code. It picks as many equal columns as fit at a minimum width, up to a cap, and takes positions from `ResponsiveGrid.Cell`. Assuming `P` leaves numbers unchanged at 96 DPI, a usable width of 960 with a gap of 10 and a minimum of 220 gives 970 / 230, so four columns. A width of 600 gives two. At 200 the division gives zero and the clamp raises it to one.

The count goes to the left of the name, right-aligned in a column as wide as the widest count in that list. With the count at the far right of the cell, a wide window would put a large empty stretch between a name and its number, which is a milder form of the fault I am fixing. On the left, the digits line up down the page and each number touches its own name. The colon and the bars have no job left, so they go.

Names can still be longer than their cell. Each row therefore takes the tallest measured name and gives that height to every label in it, so a name that wraps pushes the next row down and overlaps nothing. The count column gets a few scaled pixels beyond the measured text, because a width that fits exactly risks breaking the last digit onto a second line. The name width is floored at 1, so a very narrow window cannot produce a negative size.

An empty list needs care. Today `Place` still sets bounds for the label and moves `y` on by its height plus the spacing, even when there is no text, so a blank strip remains. `DetailGrid` returns at once for an empty array and leaves `y` alone, which matches what the comment on `RowGrid` promises for cards. The early return also protects the clamp, whose upper bound would otherwise be zero and below its lower bound.

Both labels of each entry have to reach the canvas. I spread them into the existing `AddRange` call at the point where the single labels stand, name before count. The child order then stays heading, details, next heading, and anything that walks the children in order meets a name before its number, although the number is drawn first. The comment that speaks of a detail line below the warning grid becomes false, so I reword it and name the keys that can arrive there with a positive count.

Callers are unaffected. The main form finds this control by type in its control collections and asks it for `RequestReflow`, and neither the type nor that method changes. The fields whose type changes are private. The selection of entries stays as it is too: the same `Where` conditions decide what is listed, in input order, and `N` still formats the digits.

A test should build the dashboard with a few totals and warnings and check the labels on the canvas. Each entry without a tile should appear once as a name and once as a count, no label should contain the bar separator between entries, and the tones should be amber for a positive `BTK_DUE_TODAY`, green for a positive `BTK_VALID_PLAN` and muted for any zero. After a layout at a wide and a narrow width, each count should share its top and height with its name and end before the name begins. A case with nothing left to list should confirm that the section adds no labels.

@@ -40,8 +40,12 @@
     private readonly Label assetHeading;
     private readonly Label warningHeading;
     private readonly Label quickHeading;
-    private readonly Label assetDetail;
-    private readonly Label alertDetail;
+    /// <summary>
+    /// The totals and warnings without a tile of their own, one entry each, so that every count
+    /// stays next to its name and can carry its own colour.
+    /// </summary>
+    private readonly DetailEntry[] assetDetail;
+    private readonly DetailEntry[] alertDetail;
     private readonly Label disclaimer;
     private readonly Label syncStatus;
     private readonly Button update;
@@ -160,6 +164,21 @@
             : key == "BTK_VALID_PLAN" ? Green
             : key is "BTK_OVERDUE" or "BTK_FAILURE_UNRESOLVED" or "BTK_RESULT_FAIL" or
                 "SERVICE_FAULT_UNRESOLVED" or "SERVICE_CONFLICT" or "HYGIENE_CONFLICT" or "BTK_CONFLICT" or "BTK_RESULT_CONFLICT" ? Red : Amber;
+
+    /// <summary>
+    /// Creates the two labels of one detail entry. A zero entry is muted as a whole; otherwise the
+    /// name is navy and only the count takes the given colour. The labels are not added to the
+    /// canvas here, so the constructor can keep them right after their section heading.
+    /// </summary>
+    private DetailEntry MakeDetail(string text, int count, Color color)
+    {
+        Label caption = L(text, smallFont, count == 0 ? Muted : Navy);
+        Label value = L(N(count), smallFont, count == 0 ? Muted : color);
+        // The count stands to the left of its name, so right alignment lines up the digits and
+        // keeps them close to the text they belong to.
+        value.TextAlign = ContentAlignment.MiddleRight;
+        return new DetailEntry(caption, value);
+    }
 
     /// <summary>
     /// Scans the trimmed '|' segments for one that starts with the key and a space, followed only
@@ -254,7 +273,10 @@
         string CountText(string name) => values.TryGetValue(name, out int count) ? N(count) : "—";
         // Every total without its own tile is listed here, including the two transit entries that
         // were summed into one tile.
-        assetDetail = L(string.Join("   |   ", totals.Where(x => !mainNames.Contains(x.Name)).Select(x => x.Name + ": " + N(x.Count))), smallFont, Navy);
+        assetDetail = totals
+            .Where(x => !mainNames.Contains(x.Name))
+            .Select(x => MakeDetail(x.Name, x.Count, Navy))
+            .ToArray();
         // Primary keys always get a tile, even with a zero count, and come first in this order.
         // Any other key gets a tile only with a positive count and only if it is not one of the
         // three excluded keys; those follow in their input order, because OrderBy is stable.
@@ -265,9 +287,14 @@
             .ToArray();
         alerts = orderedWarnings.Select(x => MakeCard(x.Text, N(x.Count), AlertTone(x.Count, x.Key), alertFont, x.Count > 0)).ToArray();
         // Warnings whose key has no tile (zero-count secondary keys and the excluded keys) go into
-        // the detail line below the warning grid.
+        // the detail list below the warning grid. The excluded keys (BTK_VALID_PLAN, BTK_WARNING
+        // and BTK_DUE_TODAY) can arrive there with a positive count, so the entries use the same
+        // tones as the tiles.
         HashSet<string> mainKeys = new(orderedWarnings.Select(x => x.Key), StringComparer.Ordinal);
-        alertDetail = L(string.Join("   |   ", warnings.Where(x => !mainKeys.Contains(x.Key)).Select(x => x.Text + ": " + N(x.Count))), smallFont, Navy);
+        alertDetail = warnings
+            .Where(x => !mainKeys.Contains(x.Key))
+            .Select(x => MakeDetail(x.Text, x.Count, AlertTone(x.Count, x.Key)))
+            .ToArray();
         quick =
         [
             MakeCard("Android událostí", N(events), Petrol, compactFont),
@@ -279,8 +306,10 @@
         [
             heading,
             intro,
-            assetHeading, assetDetail,
-            warningHeading, alertDetail,
+            assetHeading,
+            .. assetDetail.SelectMany(x => x.Labels),
+            warningHeading,
+            .. alertDetail.SelectMany(x => x.Labels),
             quickHeading,
             update, sync, syncStatus,
             disclaimer
@@ -427,6 +456,44 @@
                 int h = Measure(l, width);
                 l.SetBounds(edge, y, width, h);
                 y += h + P(after);
+            }
+
+            // Lays detail entries out row by row in equal columns, each count directly left of
+            // its name, and advances y past the list plus the given spacing; an empty array adds
+            // nothing, not even the spacing.
+            void DetailGrid(DetailEntry[] details, int maxCols, int minWidth, int after)
+            {
+                if (details.Length == 0)
+                {
+                    return;
+                }
+                int cols = Math.Clamp((width + gap) / (P(minWidth) + gap), 1, Math.Min(maxCols, details.Length));
+                int gapName = P(4);
+                // The widest count sets one count column for the whole list, so the digits line
+                // up in every row; the extra pixels keep the last digit from wrapping.
+                int countWidth = details.Max(d =>
+                    TextRenderer.MeasureText(dc, d.Value.Text, d.Value.Font).Width) + P(4);
+                for (int i = 0; i < details.Length; i += cols)
+                {
+                    int n = Math.Min(cols, details.Length - i), rowH = 0;
+                    // A long name wraps inside its own cell; the tallest one sets the row height.
+                    for (int j = 0; j < n; j++)
+                    {
+                        var (_, cellWidth) = ResponsiveGrid.Cell(width, cols, gap, j);
+                        int nameWidth = Math.Max(1, cellWidth - countWidth - gapName);
+                        rowH = Math.Max(rowH, Measure(details[i + j].Caption, nameWidth));
+                    }
+                    for (int j = 0; j < n; j++)
+                    {
+                        var entry = details[i + j];
+                        var (x, cellWidth) = ResponsiveGrid.Cell(width, cols, gap, j);
+                        int nameWidth = Math.Max(1, cellWidth - countWidth - gapName);
+                        entry.Value.SetBounds(edge + x, y, countWidth, rowH);
+                        entry.Caption.SetBounds(edge + x + countWidth + gapName, y, nameWidth, rowH);
+                    }
+                    y += rowH;
+                }
+                y += P(after);
             }
 
             // Lays cards out in rows and advances y past each row; an empty array adds nothing,
@@ -509,9 +576,10 @@
             }
             Place(assetHeading, 3);
             RowGrid(metrics, 5, 150, 90);
-            Place(assetDetail, 7);
+            DetailGrid(assetDetail, 4, 220, 7);
             Place(warningHeading, 3);
-            RowGrid(alerts, 5, 170, 85); Place(alertDetail, 7);
+            RowGrid(alerts, 5, 170, 85);
+            DetailGrid(alertDetail, 4, 220, 7);
             Place(quickHeading, 3);
             RowGrid(quick, 4, 150, 54);
             Place(disclaimer, 2);
@@ -538,4 +606,16 @@
     /// without searching the panel's controls.
     /// </summary>
     private sealed record Card(Panel Panel, Label Caption, Label Value, Label? Glyph);
+
+    /// <summary>
+    /// One figure without a tile: its name and its count, placed side by side by DetailGrid.
+    /// </summary>
+    private sealed record DetailEntry(Label Caption, Label Value)
+    {
+        /// <summary>
+        /// Name first, so that the canvas holds the labels in reading order even though the count
+        /// is drawn on the left.
+        /// </summary>
+        internal Label[] Labels => [Caption, Value];
+    }
 }
